When the mouse capture is lost partway through a drag, the list is left in a broken state. This can happen when the window loses focus or another element grabs the capture. The mouse-up handler never runs because it requires the capture. The dragged row stays where the pointer left it, and the group keeps its dragged highlight. The drop bar can stay visible. With the knob shown, the rows stay shuffled out of step with the unchanged data. Removing the handle mid-drag leaves the mouse captured. A lost capture should cancel the drag cleanly and put every row back where it started.

The handle ends a drag in one place: the mouse-up handler. That handler returns early unless `MouseCaptureController.HasMouseCapture(target)` is true. So if the capture goes away before the button comes up, none of its cleanup happens. The capture can be lost when the editor window loses focus, when another element captures the mouse, or when the element is detached. The move handler bails out on the same capture check, so the drag simply stops in whatever state the last move left it.

That state is not harmless. In the mode with the reorder knob, the move handler shuffles the dragged group through `m_ReorderableList.ListItems` as the hover index changes. It moves items with `UIElementsUtility.MoveItemInList` and updates `m_ActiveItemIndex`. Only the drop applies the matching move to `ItemsSource`. After a lost capture, the row list and the source therefore disagree.

Every other row also keeps the `style.top` it got from the mid-drag restack, and the dragged row keeps its free offset. It also stays at the front of its parent, because it was brought to the front on mouse down. Without the knob, the drop bar keeps `DisplayStyle.Flex`. The next mouse down then starts from rows in the wrong order, so it probably computes the wrong start index and selection.

Here is a concrete case. Take five rows, drag row 1 with a group count of 1 so rows 1 and 2 travel together, and move down until the hover index is 4. `delta` is 3. The group loop moves index 2 to 4 and then index 1 to 3, which gives the order [0, 3, 4, 1, 2], and `m_ActiveItemIndex` becomes 3. If the capture is lost now, that order stays, while the source still has rows 1 and 2 at indices 1 and 2.

I want a lost capture to behave as a cancelled drag. Nothing is reordered, the selection set on mouse down is left alone, and every row goes back to its original order, top offset, highlight and sibling position. UI Toolkit sends a `MouseCaptureOutEvent` to the element that loses the capture, so I register for it next to the three existing callbacks and unregister it alongside them.

That event also fires for a normal drop, because the mouse-up handler ends with `MouseCaptureController.ReleaseMouse(target)`. The cancel must not run after a successful reorder, so I need to tell the two cases apart. I add a `m_Dragging` flag. It is set just before `CaptureMouse` on mouse down and cleared right after the mouse-up guard passes.

I considered clearing the flag just before the release call instead. I clear it early because the mouse-up handler calls `m_ReorderableList.Refresh()` when something was reordered. If that rebuild detaches the handle, the capture-out could arrive before the release line, and a late-cleared flag would let the cancel undo half of a finished drop. Clearing it first makes the capture-out handler a no-op for every drop that reaches the body. The comment saying the release comes last and that earlier returns keep the capture stays true.

The cancel has to undo the mid-drag shuffle, and the move handler already has the right tool: its group loop. Rather than copy that loop a second time, I lift it into a helper that takes a hover index, moves the group and updates `m_ActiveItemIndex`. The move handler then calls it. I do the same for the restack loop, with a parameter that decides whether the dragged row is included. The move handler still excludes it, as today.

I do not reuse the loop from the mouse-up handler. That one works on `ItemsSource` with indices counted from `SelectedIndex` and a target shifted by the group count, which is the wrong frame for the rows.

Because the helper uses the move handler's rules, I have to choose the target carefully. Moving up, the group starts at the hover index. Moving down, it ends there. To get the group back to start at `m_StartIndex`, I pass `m_StartIndex` when the start lies above the active index, and `m_StartIndex + groupCount` when it lies below. Either way, `m_ActiveItemIndex` comes out equal to `m_StartIndex`.

In the example, the start index 1 is above the active index 3, so the target is 1 and `delta` is -2. The loop moves index 3 to 1 and then index 4 to 2, which turns [0, 3, 4, 1, 2] back into [0, 1, 2, 3, 4].

The mirror case also works. If the group was dragged up from 3 to 1 and left as [0, 3, 4, 1, 2], the target is 4 with `delta` 3. Index 2 goes to 4 and index 1 goes to 3, again giving [0, 1, 2, 3, 4]. Every index touched on the way back was valid on the way out, so the reverse move stays in range whenever the forward one did.

The rest of the cancel mirrors what the drop does. It hides the drop bar when the knob is not shown, clears the dragged highlight on the item and the rest of its group using the same bounded loop, and restacks every row, including the dragged one, from `m_StartTop`. That drops its free offset. It then reinserts the item at `m_ActiveItemIndex` in its parent to reverse the bring-to-front.

The parent may be null if detaching the element is what took the capture, so the insert is guarded. Last, the cancel calls `InvokeOnMouseUp` with the same index for both arguments. Listeners that reacted to `InvokeOnMouseDown` still get closure and see zero movement. `OnReorder` is not raised and `Refresh` is not called, because the data did not change.

Removing the manipulator mid-drag is the other way to lose the ending. In that case the callbacks are gone and the target keeps the capture. After unregistering, if `m_Dragging` is still set, I cancel and then release the mouse. Since the callbacks are already unregistered, the release cannot re-enter the handler, and the flag is already clear anyway.

A test should pin down several things. In knob mode, a drag of a grouped row down and then up, ended by a forced capture loss, must restore the row order, the tops and the dragged flags. Without the knob, the drop bar must be hidden after a capture loss. A normal drop must still reorder exactly as before, with the capture-out it triggers changing nothing. Finally, removing the manipulator during a drag must leave no capture behind.

@@ -30,6 +30,11 @@
         /// it can differ from m_StartIndex.
         /// </summary>
         private int m_ActiveItemIndex;
+        /// <summary>
+        /// True from mouse down until the drag ends, either by a drop or by being cancelled. Lets a
+        /// capture lost mid-drag be told apart from the release at the end of a normal drop.
+        /// </summary>
+        private bool m_Dragging;
 
         /// <summary>
         /// Initializes the handle.
@@ -53,6 +58,7 @@
             target.RegisterCallback<MouseDownEvent>(OnMouseDown);
             target.RegisterCallback<MouseMoveEvent>(OnMouseMove);
             target.RegisterCallback<MouseUpEvent>(OnMouseUp);
+            target.RegisterCallback<MouseCaptureOutEvent>(OnMouseCaptureOut);
         }
 
         /// <summary>
@@ -63,6 +69,14 @@
             target.UnregisterCallback<MouseDownEvent>(OnMouseDown);
             target.UnregisterCallback<MouseMoveEvent>(OnMouseMove);
             target.UnregisterCallback<MouseUpEvent>(OnMouseUp);
+            target.UnregisterCallback<MouseCaptureOutEvent>(OnMouseCaptureOut);
+
+            // Removing the handle mid-drag would otherwise leave the items displaced and the mouse
+            // captured by an element that no longer listens for the release.
+            if (m_Dragging) {
+                CancelDrag();
+                MouseCaptureController.ReleaseMouse(target);
+            }
         }
 
         /// <summary>
@@ -106,8 +120,11 @@
             // Draws the dragged item above its siblings while it overlaps them.
             m_ListItem.BringToFront();
 
+            m_Dragging = true;
+
             // Capturing the mouse keeps move and up events coming to this handle after the pointer
-            // leaves it, and the capture check in later handlers depends on it.
+            // leaves it, and the capture check in later handlers depends on it. If the capture is
+            // lost before the button is released, the drag is cancelled.
             MouseCaptureController.CaptureMouse(target);
             evt.StopPropagation();
         }
@@ -176,6 +193,249 @@
                 return;
             }
 
+            MoveGroupInListItems(hoverIndex);
+
+            // Every item except the dragged one follows the new order.
+            RestackListItems(false);
+        }
+
+        /// <summary>
+        /// The index that is being hovered.
+        /// </summary>
+        /// <param name="canOverflow">Can the rect overflow?</param>
+        /// <returns>Index hovered.</returns>
+        private int GetHoverIndex(bool canOverflow = false)
+        {
+            var activeElement = m_ListItem.layout;
+
+            // Anything dragged above the top of the list maps to the first slot.
+            if (activeElement.y < 0) {
+                return 0;
+            }
+
+            // With canOverflow, dragging to the bottom of the scroll content returns Count, one past
+            // the last index, which means after the last item.
+            var contentYMax = m_ReorderableList.ScrollView.contentContainer.layout.yMax;
+            if (canOverflow && activeElement.yMax >= contentYMax) {
+                return m_ReorderableList.ListItems.Count;
+            }
+
+            for (int i = 0; i < m_ActiveItemIndex; i++) {
+                // Moving up takes a slot once the dragged top passes the upper third of an item
+                // above it.
+                if (activeElement.y < m_ReorderableList.ListItems[i].layout.y + m_ReorderableList.ListItems[i].layout.height / 3) {
+                    return i;
+                }
+            }
+
+            int groupCount = m_ReorderableList.DragGroupCount;
+
+            // Moving down scans from the bottom and skips the dragged item's own group, so the
+            // item never targets a slot inside its group.
+            for (int i = m_ReorderableList.ListItems.Count - 1; i > m_ActiveItemIndex + groupCount; i--) {
+                if (activeElement.yMax > m_ReorderableList.ListItems[i].layout.y) {
+                    return (canOverflow || activeElement.yMax >= contentYMax) ? i : i - 1;
+                }
+            }
+
+            // No threshold crossed, so the item stays where it is.
+            return m_ActiveItemIndex;
+        }
+
+        private float CalculateDropBarPosition(int hoverIndex)
+        {
+            if (hoverIndex <= 0) {
+                return 0;
+            }
+
+            if (hoverIndex >= m_ReorderableList.ListItems.Count) {
+                // Keeps the bar just inside the bottom edge of the scroll content instead of drawing
+                // it past the end of the rows.
+                return m_ReorderableList.ScrollView.contentContainer.layout.yMax - 4;
+            }
+
+            if(m_ActiveItemIndex == hoverIndex) {
+                if (m_ActiveItemIndex == 0) {
+                    return 0;
+                }
+                
+                // When hovering its own slot, the bar is shown just under the previous item, which
+                // marks the current position.
+                return m_ReorderableList.ListItems[m_ActiveItemIndex - 1].layout.yMax + 1;
+            }
+
+            return m_ReorderableList.ListItems[hoverIndex].layout.y + 1;
+        }
+
+        /// <summary>
+        /// Determines if the handle can stop the sizing.
+        /// </summary>
+        /// <param name="evt">The event containing button up.</param>
+        private void OnMouseUp(MouseUpEvent evt)
+        {
+            if (!MouseCaptureController.HasMouseCapture(target) || !CanStopManipulation(evt)) {
+                return;
+            }
+
+            // Cleared before anything else so the capture-out sent by the release below, or by a
+            // refresh that detaches the handle, does not cancel a finished drop.
+            m_Dragging = false;
+
+            // Computed without overflow, so the drop index stays within ListItems.
+            var hoverIndex = GetHoverIndex();
+            
+            m_ReorderableList.ReorderCallbacks.InvokeOnMouseUp(m_ActiveItemIndex, hoverIndex);
+
+            if (!m_ReorderableList.ShowReorderKnob && m_ReorderableList.DropBar != null) {
+                m_ReorderableList.DropBar.style.display = DisplayStyle.None;
+            }
+
+            var groupCount = m_ReorderableList.DragGroupCount;
+
+            if (m_ReorderableList.HighlightHoveredItem) {
+                m_ListItem.SetDragged(false);
+
+                for (int i = 1; i <= groupCount; i++) { 
+                    if (m_ActiveItemIndex + i < m_ReorderableList.ListItems.Count) { 
+                        m_ReorderableList.ListItems[m_ActiveItemIndex + i].SetDragged(false);
+                    }
+                }
+            }
+
+            var reordered = false;
+            if (m_ReorderableList.ReorderCallbacks.InvokeCanReorder(m_ActiveItemIndex, GetHoverIndex(true), true)) {
+                // moves the elements
+                int delta = hoverIndex - m_StartIndex;
+
+                if (delta != 0) {
+                    int fromIndex = m_ReorderableList.SelectedIndex;
+                    // Indices here are in the whole source, counting from the selection. Moving
+                    // down adds groupCount so the whole group lands after the target; for example
+                    // from 3, delta 2, group 1, the result is 6.
+                    int toIndex = fromIndex + delta + (delta > 0 ? groupCount : 0);
+
+                    if (m_ReorderableList.ReorderItemSource) {
+                        int groupCountInAscOrder = 0;
+
+                        // Same back-to-front ordering as the mid-drag move, applied to the real
+                        // ItemsSource.
+                        for (int i = 0; i <= groupCount; i++) {
+                            int groupItemIndex = delta > 0 ? fromIndex + groupCount - i : fromIndex + i;
+                            int newIndex = delta > 0 ? toIndex - groupCountInAscOrder : toIndex + groupCountInAscOrder;
+
+                            UIElementsUtility.MoveItemInList(m_ReorderableList.ItemsSource, groupItemIndex, newIndex);
+                            ++groupCountInAscOrder;
+                        }
+                    }
+
+                    m_ReorderableList.SelectedIndex = toIndex;
+
+                    m_ReorderableList.OnReorder?.Invoke(fromIndex, toIndex);
+
+                    reordered = true;
+                }
+            }
+
+            // Snaps the dragged item flush under its predecessor, undoing the free drag offset.
+            m_ListItem.style.top = m_ActiveItemIndex > 0 ? m_ReorderableList.ListItems[m_ActiveItemIndex - 1].layout.yMax : 0;
+
+            // Puts the item back at its slot in the hierarchy, reversing BringToFront so the draw
+            // order matches the list order again.
+            m_ListItem.parent.Insert(m_ActiveItemIndex, m_ListItem);
+
+            // restore initial position of elements located right after the one that was dragged
+            if (groupCount > 0) { 
+                // Reads the top just assigned above, so this must run after the snap.
+                float newTop = m_ListItem.style.top.value.value + m_ReorderableList.ListItems[m_ActiveItemIndex].layout.height;
+
+                for (int i = m_ActiveItemIndex + 1; i <= Mathf.Min(m_ActiveItemIndex + groupCount, m_ReorderableList.ListItems.Count - 1) ; i++) {
+                    m_ReorderableList.ListItems[i].style.top = newTop;
+                    newTop += Mathf.RoundToInt(m_ReorderableList.ListItems[i].layout.height);
+                }
+            }
+            
+            // Rebuilds the visible items from the reordered data. It runs after the snap above, so
+            // every row is laid out with the height of its new item.
+            if (reordered) {
+                m_ReorderableList.Refresh();
+            }
+
+            // Release comes last; any earlier return above leaves the capture untouched.
+            MouseCaptureController.ReleaseMouse(target);
+        }
+
+        /// <summary>
+        /// Cancels the drag when the mouse capture is taken away before the button is released.
+        /// </summary>
+        /// <param name="evt">The event signaling the loss of the capture.</param>
+        private void OnMouseCaptureOut(MouseCaptureOutEvent evt)
+        {
+            // A normal drop clears the flag before releasing, so only a capture lost mid-drag gets
+            // this far.
+            if (!m_Dragging) {
+                return;
+            }
+
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons the current drag and returns every item to where it was when the drag began.
+        /// Nothing is reordered and the selection is left as set on mouse down.
+        /// </summary>
+        private void CancelDrag()
+        {
+            m_Dragging = false;
+
+            if (!m_ReorderableList.ShowReorderKnob && m_ReorderableList.DropBar != null) {
+                m_ReorderableList.DropBar.style.display = DisplayStyle.None;
+            }
+
+            var groupCount = m_ReorderableList.DragGroupCount;
+
+            // With the knob the group may have been shuffled through ListItems mid-drag while the
+            // ItemsSource was never touched, so the group is moved back to the slot it started in.
+            // Moving down, the group has to end groupCount slots after the start index.
+            if (m_ActiveItemIndex != m_StartIndex) {
+                MoveGroupInListItems(m_StartIndex > m_ActiveItemIndex ? m_StartIndex + groupCount : m_StartIndex);
+            }
+
+            if (m_ReorderableList.HighlightHoveredItem) {
+                m_ListItem.SetDragged(false);
+
+                for (int i = 1; i <= groupCount; i++) {
+                    if (m_ActiveItemIndex + i < m_ReorderableList.ListItems.Count) {
+                        m_ReorderableList.ListItems[m_ActiveItemIndex + i].SetDragged(false);
+                    }
+                }
+            }
+
+            // The dragged item is restacked too, which drops the free drag offset it was left with.
+            RestackListItems(true);
+
+            // Reverses BringToFront. The item may already be detached if that is what took the
+            // capture.
+            if (m_ListItem.parent != null) {
+                m_ListItem.parent.Insert(m_ActiveItemIndex, m_ListItem);
+            }
+
+            // Listeners that reacted to the mouse down still get their mouse up, reporting no
+            // movement.
+            m_ReorderableList.ReorderCallbacks.InvokeOnMouseUp(m_ActiveItemIndex, m_ActiveItemIndex);
+        }
+
+        /// <summary>
+        /// Moves the dragged item and its group within ListItems and updates the active index.
+        /// </summary>
+        /// <param name="hoverIndex">The target slot. Moving down the group ends at this index, moving up it starts there.</param>
+        private void MoveGroupInListItems(int hoverIndex)
+        {
+            int delta = hoverIndex - m_ActiveItemIndex;
+
+            if (delta == 0) {
+                return;
+            }
+
             int groupCountInAscOrder = 0;
             int groupCount = m_ReorderableList.DragGroupCount;
 
@@ -193,179 +453,24 @@
             // After a downward move the group ends at hoverIndex, so its leading item sits
             // groupCount slots earlier.
             m_ActiveItemIndex = hoverIndex - (delta > 0 ? groupCount : 0);
-
+        }
+
+        /// <summary>
+        /// Restacks the items in ListItems order from the top of the first item at mouse down.
+        /// </summary>
+        /// <param name="includeDraggedItem">Should the dragged item be positioned as well?</param>
+        private void RestackListItems(bool includeDraggedItem)
+        {
             float newTop = m_StartTop;
 
-            // Restacks every item except the dragged one from the top of the first item. Heights
-            // are rounded so the offsets do not drift by fractions of a pixel.
+            // Heights are rounded so the offsets do not drift by fractions of a pixel.
             for (int i = 0; i < m_ReorderableList.ListItems.Count; i++) {
-                if (m_ReorderableList.ListItems[i] != m_ListItem) {
+                if (includeDraggedItem || m_ReorderableList.ListItems[i] != m_ListItem) {
                     m_ReorderableList.ListItems[i].style.top = newTop;
                 }
 
                 newTop += Mathf.RoundToInt(m_ReorderableList.ListItems[i].layout.height);
             }
-        }
-
-        /// <summary>
-        /// The index that is being hovered.
-        /// </summary>
-        /// <param name="canOverflow">Can the rect overflow?</param>
-        /// <returns>Index hovered.</returns>
-        private int GetHoverIndex(bool canOverflow = false)
-        {
-            var activeElement = m_ListItem.layout;
-
-            // Anything dragged above the top of the list maps to the first slot.
-            if (activeElement.y < 0) {
-                return 0;
-            }
-
-            // With canOverflow, dragging to the bottom of the scroll content returns Count, one past
-            // the last index, which means after the last item.
-            var contentYMax = m_ReorderableList.ScrollView.contentContainer.layout.yMax;
-            if (canOverflow && activeElement.yMax >= contentYMax) {
-                return m_ReorderableList.ListItems.Count;
-            }
-
-            for (int i = 0; i < m_ActiveItemIndex; i++) {
-                // Moving up takes a slot once the dragged top passes the upper third of an item
-                // above it.
-                if (activeElement.y < m_ReorderableList.ListItems[i].layout.y + m_ReorderableList.ListItems[i].layout.height / 3) {
-                    return i;
-                }
-            }
-
-            int groupCount = m_ReorderableList.DragGroupCount;
-
-            // Moving down scans from the bottom and skips the dragged item's own group, so the
-            // item never targets a slot inside its group.
-            for (int i = m_ReorderableList.ListItems.Count - 1; i > m_ActiveItemIndex + groupCount; i--) {
-                if (activeElement.yMax > m_ReorderableList.ListItems[i].layout.y) {
-                    return (canOverflow || activeElement.yMax >= contentYMax) ? i : i - 1;
-                }
-            }
-
-            // No threshold crossed, so the item stays where it is.
-            return m_ActiveItemIndex;
-        }
-
-        private float CalculateDropBarPosition(int hoverIndex)
-        {
-            if (hoverIndex <= 0) {
-                return 0;
-            }
-
-            if (hoverIndex >= m_ReorderableList.ListItems.Count) {
-                // Keeps the bar just inside the bottom edge of the scroll content instead of drawing
-                // it past the end of the rows.
-                return m_ReorderableList.ScrollView.contentContainer.layout.yMax - 4;
-            }
-
-            if(m_ActiveItemIndex == hoverIndex) {
-                if (m_ActiveItemIndex == 0) {
-                    return 0;
-                }
-                
-                // When hovering its own slot, the bar is shown just under the previous item, which
-                // marks the current position.
-                return m_ReorderableList.ListItems[m_ActiveItemIndex - 1].layout.yMax + 1;
-            }
-
-            return m_ReorderableList.ListItems[hoverIndex].layout.y + 1;
-        }
-
-        /// <summary>
-        /// Determines if the handle can stop the sizing.
-        /// </summary>
-        /// <param name="evt">The event containing button up.</param>
-        private void OnMouseUp(MouseUpEvent evt)
-        {
-            if (!MouseCaptureController.HasMouseCapture(target) || !CanStopManipulation(evt)) {
-                return;
-            }
-
-            // Computed without overflow, so the drop index stays within ListItems.
-            var hoverIndex = GetHoverIndex();
-            
-            m_ReorderableList.ReorderCallbacks.InvokeOnMouseUp(m_ActiveItemIndex, hoverIndex);
-
-            if (!m_ReorderableList.ShowReorderKnob && m_ReorderableList.DropBar != null) {
-                m_ReorderableList.DropBar.style.display = DisplayStyle.None;
-            }
-
-            var groupCount = m_ReorderableList.DragGroupCount;
-
-            if (m_ReorderableList.HighlightHoveredItem) {
-                m_ListItem.SetDragged(false);
-
-                for (int i = 1; i <= groupCount; i++) { 
-                    if (m_ActiveItemIndex + i < m_ReorderableList.ListItems.Count) { 
-                        m_ReorderableList.ListItems[m_ActiveItemIndex + i].SetDragged(false);
-                    }
-                }
-            }
-
-            var reordered = false;
-            if (m_ReorderableList.ReorderCallbacks.InvokeCanReorder(m_ActiveItemIndex, GetHoverIndex(true), true)) {
-                // moves the elements
-                int delta = hoverIndex - m_StartIndex;
-
-                if (delta != 0) {
-                    int fromIndex = m_ReorderableList.SelectedIndex;
-                    // Indices here are in the whole source, counting from the selection. Moving
-                    // down adds groupCount so the whole group lands after the target; for example
-                    // from 3, delta 2, group 1, the result is 6.
-                    int toIndex = fromIndex + delta + (delta > 0 ? groupCount : 0);
-
-                    if (m_ReorderableList.ReorderItemSource) {
-                        int groupCountInAscOrder = 0;
-
-                        // Same back-to-front ordering as the mid-drag move, applied to the real
-                        // ItemsSource.
-                        for (int i = 0; i <= groupCount; i++) {
-                            int groupItemIndex = delta > 0 ? fromIndex + groupCount - i : fromIndex + i;
-                            int newIndex = delta > 0 ? toIndex - groupCountInAscOrder : toIndex + groupCountInAscOrder;
-
-                            UIElementsUtility.MoveItemInList(m_ReorderableList.ItemsSource, groupItemIndex, newIndex);
-                            ++groupCountInAscOrder;
-                        }
-                    }
-
-                    m_ReorderableList.SelectedIndex = toIndex;
-
-                    m_ReorderableList.OnReorder?.Invoke(fromIndex, toIndex);
-
-                    reordered = true;
-                }
-            }
-
-            // Snaps the dragged item flush under its predecessor, undoing the free drag offset.
-            m_ListItem.style.top = m_ActiveItemIndex > 0 ? m_ReorderableList.ListItems[m_ActiveItemIndex - 1].layout.yMax : 0;
-
-            // Puts the item back at its slot in the hierarchy, reversing BringToFront so the draw
-            // order matches the list order again.
-            m_ListItem.parent.Insert(m_ActiveItemIndex, m_ListItem);
-
-            // restore initial position of elements located right after the one that was dragged
-            if (groupCount > 0) { 
-                // Reads the top just assigned above, so this must run after the snap.
-                float newTop = m_ListItem.style.top.value.value + m_ReorderableList.ListItems[m_ActiveItemIndex].layout.height;
-
-                for (int i = m_ActiveItemIndex + 1; i <= Mathf.Min(m_ActiveItemIndex + groupCount, m_ReorderableList.ListItems.Count - 1) ; i++) {
-                    m_ReorderableList.ListItems[i].style.top = newTop;
-                    newTop += Mathf.RoundToInt(m_ReorderableList.ListItems[i].layout.height);
-                }
-            }
-            
-            // Rebuilds the visible items from the reordered data. It runs after the snap above, so
-            // every row is laid out with the height of its new item.
-            if (reordered) {
-                m_ReorderableList.Refresh();
-            }
-
-            // Release comes last; any earlier return above leaves the capture untouched.
-            MouseCaptureController.ReleaseMouse(target);
         }
     }
 }
